The world object dispatcher manager can only add decorators that have a public constructor taking nothing but the inner dispatcher, because it builds them by reflection. A decorator that needs anything else, such as a settings object, a prefix or a reference to some service, cannot be added at all. It should be possible to register a decorator with our own construction code while keeping the current behaviour. A decorator type should still be registered only once, and removal should keep working by type. Checking for duplicates or removing a decorator should not build throwaway decorator instances.

Today WODispatcherManager keeps a list of Func<WODispatcher, WODispatcher> factories. AddDecorator<T>() always registers the same kind of factory: a lambda that calls System.Activator.CreateInstance(typeof(T), inner). The comment right above it states the limit openly: T needs a public constructor taking a single WODispatcher. Any decorator with a second constructor parameter has no way in. It can only fall back on static state, which defeats the point of a decorator chain.

The list also stores nothing but factories, so the manager has no record of which type each entry stands for. To find a duplicate in AddDecorator, or the entry to drop in RemoveDecorator, it calls the factories in turn against _baseDispatcher until one matches and compares GetType() of the result. Each check therefore builds a full decorator instance only to throw it away. This is harmless for LoggingWODispatcher and ServerWODispatcherDecorator, whose constructors only store the inner dispatcher. It becomes a real problem once the factory is user code that might allocate or register something. So supporting custom factories also means the type must be stored next to the factory.

I keep the parameterless AddDecorator<T>() exactly as callers use it today. The world saver calls AddDecorator<ServerWODispatcherDecorator>() and the tests call AddDecorator<LoggingWODispatcher>(). Both must compile and behave the same. Next to it I add an overload, AddDecorator<T>(System.Func<WODispatcher, T> factory), with the same WODispatcherDecorator constraint. The parameterless version becomes a thin call into it, passing the Activator lambda cast to T. That leaves one place for the duplicate check and the warning text "Декоратор {typeof(T).Name} уже добавлен.", which stays unchanged.

The list becomes a list of a small private struct, DecoratorEntry, holding the System.Type it was registered under and the widened factory. I considered a KeyValuePair or a tuple, but named fields read better in RemoveDecorator and BuildChain, and the struct stays private to the manager. The public factory is typed Func<WODispatcher, T>. I wrap it as inner => factory(inner) when storing it, rather than relying on delegate variance, which keeps the intent obvious.

The duplicate check and RemoveDecorator now compare entry.Type == typeof(T) and no longer instantiate anything. For the reflection path this gives the same answer as before, because CreateInstance(typeof(T), ...) returns exactly a T, so the runtime type and the registered type match. For custom factories the registered type is the T the caller named. If someone passes a factory declared as returning some decorator but actually handing back a subclass, it is still found and removed under the declared T. That is the more predictable rule, since it matches how the caller asks for removal.

BuildChain keeps its order. It starts from _baseDispatcher and wraps with each entry in the order added, so the last one added stays outermost and the existing summary comment remains true. The only new thing there concerns a custom factory that returns null. Left alone, that null would become current and the next wrap or the caller would fail somewhere far from the cause. I throw an InvalidOperationException at that point instead, naming the decorator type, with the message in Russian like the other texts in the manager. The reflection path never returns null, so nothing changes for existing callers. The new overload also rejects a null factory up front with ArgumentNullException, so a bad registration fails where it is made rather than on the next provider access.

Here is an example. With AddDecorator<ServerWODispatcherDecorator>() followed by AddDecorator<LoggingWODispatcher>(inner => new LoggingWODispatcher(inner)), provider yields Logging(Server(base)), as before. Today the second call is impossible, and the duplicate check would have built a throwaway ServerWODispatcherDecorator to compare types. With the new code it just compares stored types. A further AddDecorator<LoggingWODispatcher>() logs the warning and adds nothing, whichever overload registered the first one.

A second example is RemoveDecorator<ServerWODispatcherDecorator>() on that same manager. Before, it built one throwaway decorator per entry until it matched at index 0. Now it matches entry 0 by type, removes it, and provider yields Logging(base). A factory is now called exactly once per entry each time provider is read, and never during add or remove. That is a difference a factory with side effects would notice, and it is the intended one.

Tests should pin down several things. First, a decorator added through a custom factory appears in the chain, and its extra constructor argument arrives. Second, adding the same type through both overloads leaves only one entry. Third, RemoveDecorator<T>() removes a factory-registered decorator. Fourth, a counting factory is not called by AddDecorator or RemoveDecorator, only by provider. Finally, a factory returning null makes provider throw InvalidOperationException, and passing a null factory throws ArgumentNullException.

Nothing outside the manager needs to change. WODispatcher, the decorators and their Create, Remove and StateChange behaviour stay as they are. The public surface grows by one overload, and every existing call keeps its meaning.

@@ -97,34 +97,61 @@
         public WODispatcher provider => BuildChain();
 
         private readonly WODispatcher _baseDispatcher;
-        private readonly System.Collections.Generic.List<System.Func<WODispatcher, WODispatcher>> _decorators;
+        /// <summary>
+        /// One registered decorator: the type it was registered under (used for duplicate checks and
+        /// removal) and the factory that wraps an inner dispatcher.
+        /// </summary>
+        private struct DecoratorEntry
+        {
+            public readonly System.Type Type;
+            public readonly System.Func<WODispatcher, WODispatcher> Factory;
+
+            public DecoratorEntry(System.Type type, System.Func<WODispatcher, WODispatcher> factory)
+            {
+                Type = type;
+                Factory = factory;
+            }
+        }
+
+        private readonly System.Collections.Generic.List<DecoratorEntry> _decorators;
 
         public WODispatcherManager()
         {
             _baseDispatcher = new WODispatcher();
 
-            _decorators = new List<System.Func<WODispatcher, WODispatcher>>();
+            _decorators = new List<DecoratorEntry>();
         }
 
         public void AddDecorator<T>() where T : WODispatcherDecorator
         {
-            // Detects a duplicate by building a throwaway decorator around the base dispatcher and
-            // comparing its type.
-            if (_decorators.Any(factory => factory(_baseDispatcher).GetType() == typeof(T)))
+            // T needs a public constructor taking a single WODispatcher.
+            AddDecorator<T>(inner => (T)System.Activator.CreateInstance(typeof(T), inner));
+        }
+
+        /// <summary>
+        /// Registers a decorator built by the given factory, for decorators whose constructor needs
+        /// more than the inner dispatcher. The factory is called with the inner dispatcher each time
+        /// the chain is built, never during add or remove. A decorator type is registered only once,
+        /// whichever overload adds it, and is removed by that same type.
+        /// </summary>
+        public void AddDecorator<T>(System.Func<WODispatcher, T> factory) where T : WODispatcherDecorator
+        {
+            if (factory == null) throw new System.ArgumentNullException(nameof(factory));
+
+            if (_decorators.Any(entry => entry.Type == typeof(T)))
             {
                 Debug.LogWarning($"Декоратор {typeof(T).Name} уже добавлен.");
                 return;
             }
 
-            // T needs a public constructor taking a single WODispatcher.
-            _decorators.Add(inner => (WODispatcher)System.Activator.CreateInstance(typeof(T), inner));
+            _decorators.Add(new DecoratorEntry(typeof(T), inner => factory(inner)));
         }
 
         public void RemoveDecorator<T>() where T : WODispatcherDecorator
         {
             for (int i = 0; i < _decorators.Count; i++)
             {
-                if (_decorators[i](_baseDispatcher).GetType() == typeof(T))
+                if (_decorators[i].Type == typeof(T))
                 {
                     _decorators.RemoveAt(i);
                     return;
@@ -139,9 +166,10 @@
         private WODispatcher BuildChain()
         {
             WODispatcher current = _baseDispatcher;
-            foreach (var factory in _decorators)
+            foreach (var entry in _decorators)
             {
-                current = factory(current);
+                current = entry.Factory(current)
+                    ?? throw new System.InvalidOperationException($"Фабрика декоратора {entry.Type.Name} вернула null.");
             }
             return current;
         }
